Refreshing the IALA view from code does far more control work than it needs to. The first time a search mode or bit rate data set is supplied, its combo box fills its list several times over. Assigning a search mode or bit rate that is already selected still goes through a full selection update. Showing or hiding the frequency or bit rate row can lay out the container once per control. Cut this repeated work so that frequent refreshes stay cheap. What the view shows, what it returns and which events it raises must stay as they are.

The view is driven through its property setters, and the lines I care about are the ones that run whenever code pushes state into it. I know of the program that a controller is built around a model and this view, so these setters are probably called together whenever the model changes, whether or not the particular value moved. That makes them the hot path here, and each does some work that has no visible effect.

The data set setters are the clearest case. Both assign DataSource first, then ValueMember "Key", then DisplayMember "Value". On a combo box that has not been bound before, DataSource fills the list with no display member, so the items are the text of the whole key and value pairs. Setting ValueMember while DisplayMember is still empty makes the framework use the key as display text as well, which refills the list. Setting DisplayMember then refills it a third time, and only that last result is wanted.

Take a search mode data set with two entries, one of them the key Off with the text "Disabled". Under the present lines that entry is first listed as "[Off, Disabled]", then as "Off", and finally as "Disabled", so two entries cost six item insertions. If the display member is in place before the source arrives, the list goes straight to "Disabled" and two insertions are enough.

The cure is therefore the order of assignment: DisplayMember, then DataSource, then ValueMember. With a display member already present, setting ValueMember only checks that the member exists and records it, without rebuilding the items. I keep ValueMember after DataSource deliberately, because that check then still runs against the real source, where it runs today. Putting both members first would also fill once, but it would move the detection of a bad source somewhere else for no further gain.

Wrapping the existing order in BeginUpdate and EndUpdate is the other obvious idea. It would hide the repaints but keep all three fills, and the combo box already brackets its own refill that way as far as I know. Skipping the binding when the same dictionary comes in again is tempting too, but rebinding moves the selection back to the first entry, so skipping it would leave a different selection behind. A data set that is assigned is always bound, just once.

The selection setters come next. Both SearchMode and BitRate suspend events, assign SelectedValue and resume events every time. Assigning SelectedValue makes the list control search its bound entries for the key, reading each key through a property descriptor, and only then does it find that the index is the one already selected. Pushing Bps100 while Bps100 is selected runs that search and changes nothing. With the new lines, the current SelectedValue is read from the selected entry alone, it equals Bps100, and the setter returns.

The comparison has to use the raw SelectedValue and not the view's own property. When nothing is selected SelectedValue is null, while the property getters substitute a default. If I compared through SearchMode, pushing Off into a combo box with an empty selection would look like a match and the entry would never be selected. With Object.Equals, null against Off is false, so the assignment goes ahead exactly as it does now. A key that is missing from the list also never matches, so it still clears the selection.

Returning early also leaves out the SuspendEvents and ResumeEvents pair. That is safe because nothing is assigned in between, so there is no control event to silence. When the value does differ, the pair surrounds the assignment just as it does today, and a value pushed in by code still raises nothing. The comment at the top of the file says that every setter wraps its control update, so I reword it to describe setters that actually touch their control.

The visibility setters have a different cost. FrequencyVisible assigns Visible on lblFrquency, txtFrequency and lblFrequencyUnit in turn, and BitRateVisible does the same for its own three controls. Each control whose visibility really changes asks its container for a layout, so hiding one row can run three passes, two of them over a row that is half gone. Suspending the container's layout around the three assignments leaves a single pass at the end.

For a concrete case, with the frequency row showing and FrequencyVisible set to false, the present lines lay out after the label, again after the box and again after the unit label. The new lines record the need for a layout during the three assignments and run it once on ResumeLayout. If the row already has the requested state, nothing is recorded and ResumeLayout has nothing to do, so an unchanged push does not become more expensive through a forced layout.

I considered returning early here as well when the getter already equals the new value, and that would be wrong. Visible reads false whenever any parent is hidden, even if the control's own flag is still true. On a view sitting on a hidden page, FrequencyVisible reads false; an early return on setting false would leave the flags true, and the row would appear once the page is shown. So the assignments always happen, in the same order, and only the layout is batched.

The container to suspend is the label's parent, since that is what the label's change lays out. The three controls of a row probably share one parent, and if one of them sits elsewhere it is still set correctly and merely misses the saving. Should the label have no parent, the view itself is used. I resume layout in a finally block, because a handler that throws during a visibility change must not leave the container frozen, which would be a failure the present lines cannot produce.

Since the two rows and the two combo boxes go through the same steps, I put each step into one private method used by both properties. The ordering rule for binding is easy to undo by accident, and one commented place protects it better than two copies. The public properties keep their names, types and accessors, so existing callers compile and read the same values. DataSourceFromObject is now evaluated just before events are suspended; it only prepares the source, so this should not matter, though it is worth a glance.

Tests should pin results first: after a data set is assigned, the items show the dictionary's strings, and a key pushed in reads back. A push of Off into a combo box with no selection must select the Off entry, and pushing the same key twice must raise no DataChanged. For cost, a test can count Layout events on the row's container while visibility flips and expect one, and it can hide the parent, set a row to false, show the parent and expect the row to stay hidden. An empty data set also deserves a check, as the order of binding matters most there.

@@ -2,8 +2,11 @@
  * A user control that edits an IALA search mode, a frequency and an MSK bit rate, feeding user
  * edits back through DataChanged and FrequencyValidating events. The designer wires combo
  * SelectionChangeCommitted to OnValueChanged and frequency TextChanged to OnFrequencyChanged.
- * Every setter wraps its control update in SuspendEvents/ResumeEvents, and every handler checks
- * EventsSuspended first, so values pushed in by code raise nothing. Frequency edits are first
+ * A value setter that touches its control does so between SuspendEvents and ResumeEvents, and
+ * every handler checks EventsSuspended first, so values pushed in by code raise nothing. Setters
+ * may be called on every refresh, so they avoid needless control work: a selection already in
+ * place is left alone, a list is filled once per data set, and showing or hiding a row of
+ * controls costs its container a single layout. Frequency edits are first
  * offered to FrequencyValidating subscribers, who decide validity before any data change is
  * announced.
  */
@@ -34,13 +37,7 @@
         {
             set
             {
-                SuspendEvents();
-                cmbSearchMode.DataSource = DataSourceFromObject(value);
-                // With Key as value member, SelectedValue yields the enum key while the
-                // dictionary's string is what the list shows.
-                cmbSearchMode.ValueMember = "Key";
-                cmbSearchMode.DisplayMember = "Value";
-                ResumeEvents();
+                BindDataSet(cmbSearchMode, DataSourceFromObject(value));
             }
         }
 
@@ -58,9 +55,7 @@
             }
             set
             {
-                SuspendEvents();
-                cmbSearchMode.SelectedValue = value;
-                ResumeEvents();
+                SelectKey(cmbSearchMode, value);
             }
         }
 
@@ -81,11 +76,7 @@
         {
             set
             {
-                SuspendEvents();
-                cmbBitRate.DataSource = DataSourceFromObject(value);
-                cmbBitRate.ValueMember = "Key";
-                cmbBitRate.DisplayMember = "Value";
-                ResumeEvents();
+                BindDataSet(cmbBitRate, DataSourceFromObject(value));
             }
         }
 
@@ -102,9 +93,7 @@
             }
             set
             {
-                SuspendEvents();
-                cmbBitRate.SelectedValue = value;
-                ResumeEvents();
+                SelectKey(cmbBitRate, value);
             }
         }
 
@@ -114,9 +103,7 @@
             get { return lblFrquency.Visible; }
             set
             {
-                lblFrquency.Visible = value;
-                txtFrequency.Visible = value;
-                lblFrequencyUnit.Visible = value;
+                SetRowVisible(lblFrquency, txtFrequency, lblFrequencyUnit, value);
             }
         }
 
@@ -125,9 +112,65 @@
             get { return lblBitRate.Visible; }
             set
             {
-                lblBitRate.Visible = value;
-                cmbBitRate.Visible = value;
-                lblBitRateUnit.Visible = value;
+                SetRowVisible(lblBitRate, cmbBitRate, lblBitRateUnit, value);
+            }
+        }
+
+        /// <summary>
+        /// Binds a combo box to a prepared key/value source, filling its list only once.
+        /// </summary>
+        private void BindDataSet(ComboBox combo, object dataSource)
+        {
+            SuspendEvents();
+            // The order matters. With the display member known up front, the list is filled once,
+            // when the source arrives. Set later, it would refill the list, and so would the
+            // value member as long as the display member is still empty.
+            combo.DisplayMember = "Value";
+            combo.DataSource = dataSource;
+            // With Key as value member, SelectedValue yields the enum key while the
+            // dictionary's string is what the list shows.
+            combo.ValueMember = "Key";
+            ResumeEvents();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key, unless it is the selected one already.
+        /// </summary>
+        private void SelectKey(ComboBox combo, object key)
+        {
+            // Assigning SelectedValue searches the bound entries even if the selection stays the
+            // same. The raw SelectedValue is compared rather than the view's property, whose
+            // fallback would make an empty selection look like a real one.
+            if (Object.Equals(combo.SelectedValue, key))
+            {
+                return;
+            }
+
+            SuspendEvents();
+            combo.SelectedValue = key;
+            ResumeEvents();
+        }
+
+        /// <summary>
+        /// Shows or hides a label, its input control and its unit label with a single layout.
+        /// </summary>
+        private void SetRowVisible(Control label, Control input, Control unit, bool visible)
+        {
+            Control container = label.Parent ?? this;
+
+            container.SuspendLayout();
+            try
+            {
+                // Always assigned, never skipped on an equal getter: Visible also reads false
+                // while a parent is hidden, which says nothing about the control's own state.
+                label.Visible = visible;
+                input.Visible = visible;
+                unit.Visible = visible;
+            }
+            finally
+            {
+                // Runs the one pending layout, or none if no visibility changed.
+                container.ResumeLayout();
             }
         }
 
